The newsletter issue status page can only resend one email at a time. Every resend reloads the page, so after a delivery problem that hit a dozen recipients the user has to find and click a dozen rows, waiting for a reload each time.

Let the user tick several emails on the status list and resend them all in one go, with a single reload afterwards. Show the action beneath the list, using the existing resend caption. It covers only ticked rows on the page being shown, and does nothing when none is ticked. Resending a single row must keep working as it does now.

The limit sits in Grid_Command. It knows one command, "resend", which takes one id out of the command argument, loads that email, sends it and immediately redirects to the same URL. The redirect is what makes the page show fresh status, but it also ends the request, so one click can never cover more than one email. Someone who needs to repeat delivery to several recipients pays for a full round trip per recipient and has to find their place in the list again each time.

My first thought is a button that resends everything on the list, because it needs no selection at all. I reject it: the list shows the delivery state of each email, so it probably mixes delivered and failed ones, and resending the lot gives a second copy to people who already have theirs. Picking the failed rows automatically is no better, since I would have to guess how the last result column marks a failure. Letting the user tick rows leaves that judgement with the person reading the results.

The grid gives me what I need without touching the page markup. Its ItemCreated event fires for every row, both when the grid binds and when it is rebuilt from view state on a postback, so controls placed there exist again by the time a command is dispatched. ItemDataBound, which Grid_BindItem uses, fires only on binding, so a check box or button created there could be missing on the way back. That is why the new controls get their own handler, Grid_CreateItem, and Grid_BindItem keeps its single job of setting the caption.

In that handler a row that contains btnResend gets a check box at the front of the same cell. Headers and other rows without the button get nothing, which follows the same null test the binding handler already uses. The footer row gets one button with the command name "resendselected". Because a Button inside a grid row bubbles its command to the grid, it arrives in Grid_Command like any other, and no separate click handler is needed. The footer button has the id btnResendSelected, so the lookup of btnResend in the footer still returns null.

I put the footer button in the last cell, since the per-row button is probably in the last column and the shared action then sits right beneath it. That placement deserves a look in the browser, but it only affects appearance. The caption reuses IssueStatus.Resend, so no new resource string has to be supplied in any language. The footer has to be switched on with ShowFooter, otherwise the row is created but never rendered.

Where I hook the handler up matters. InitializeComponent is called from OnInit and also from Page_Init, and if the page has automatic event wiring turned on, both run. For the existing handlers a double subscription does little harm, but creating controls twice would put two check boxes with the same id into one row, and FindControl would then throw. OnInit itself runs once per request, so I subscribe ItemCreated there and leave the designer method alone.

Reading the ticks needs some care too. The natural choice is the Checked property, but Page_Load sets QueryName and WhereCondition on every request, and the grid probably binds itself at some later point. If it does so before the command runs, the check boxes that received the posted values are replaced by new ones that are all unticked. So I look up each box's UniqueID in Request.Form instead. A ticked box posts a value under that name and an unticked one posts nothing, so the answer is the same whether or not the grid has been bound again in between.

The email ids themselves come from the CommandArgument of each row's resend button, the same value the single resend relies on. GetSelectedEmailIds walks the grid's Items, which hold only data rows, and collects the ids of the ticked ones. It skips any id of 0 or less, matching the guard that the "resend" case applies to its own argument.

Sending moves into ResendEmails, which takes a list, works out the domain once with the same expression as before, sends each email and redirects once at the end. The single "resend" case passes a list of one, so there is only one sending path to maintain. The old null test on the DataClass goes away, because an object just made with new is never null and the test could not change anything.

Take a page showing emails 17, 23 and 31, of which 17 and 31 need another attempt. Under the present code the user clicks the button for 17, waits for the reload, then finds and clicks 31 and waits again: two postbacks and two redirects. With the change they tick both rows and press the footer button. The list holds 17 and 31, SendNewsletterEmail is called for each in row order, and a single redirect follows. Email 23 is untouched because its box posts nothing.

For the single button, a row with argument 17 still leads to one send and one redirect, and an argument of 0 still does nothing. Pressing the footer button with no ticks gives an empty list, so nothing is sent and no redirect happens, just as an unknown command is ignored. An issue without any emails will still show the footer button, and pressing it is equally harmless.

Two limits are deliberate. Ticks apply to the page of the grid being displayed, since only those rows exist in Items; moving to another page starts with empty boxes. And if sending one email throws, the exception surfaces as it does today and the rest of the selection is not attempted. I prefer that to swallowing the error, because the user would otherwise see a normal reload and assume everything had gone out.

A test should pin down that ticking two of three rows sends exactly those two and redirects once, that no ticks means no send, and that a row's own button sends only its email even when other rows are ticked. It is also worth running with the grid bound again before the command fires, as that is the case Request.Form is there for. The opening comment and the one above the command switch both speak of a single command, so they need to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows the delivery state of each email of one newsletter issue and lets the user resend a single
- * email. Page_Load checks Read permission, reads the issue id from the "issueid" query value, puts
- * the issue subject into the header and points the grid at the cms.newsletteremail.selectstatus
- * query for that issue. Grid_BindItem localizes each row's resend button. Grid_Command sends the
- * chosen email again through NewsletterManager and reloads the page.
+ * email or all ticked emails at once. Page_Load checks Read permission, reads the issue id from the
+ * "issueid" query value, puts the issue subject into the header and points the grid at the
+ * cms.newsletteremail.selectstatus query for that issue. Grid_CreateItem adds a check box to each
+ * row and a shared resend button to the footer. Grid_BindItem localizes each row's resend button.
+ * Grid_Command sends the chosen emails again through NewsletterManager and reloads the page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,12 +36,20 @@
     protected override void OnInit(System.EventArgs e)
     {
       InitializeComponent();
+      // Attached here and not in InitializeComponent, which Page_Init may call a second time: the
+      // handler adds controls, and adding them twice would give a row duplicate ids.
+      this.QueryDataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Grid_CreateItem);
+      // The footer holds the button that resends all ticked emails.
+      this.QueryDataGrid1.ShowFooter = true;
       base.OnInit(e);
     }
 
     #region "Controls"
 
     protected System.Web.UI.WebControls.Label lblHeader;
+
+    // Id of the check box that Grid_CreateItem adds to each row with a resend button.
+    private const string SelectBoxId = "chkResend";
 
     #endregion
 
@@ -96,6 +106,31 @@
       this.QueryDataGrid1.WhereCondition = "NewsletterIssueID=" + issueId;
     }
 
+    /// <summary>
+    /// Runs when the grid binds and also when it is rebuilt on a postback, so the added controls
+    /// exist again by the time their command is handled.
+    /// </summary>
+    protected void Grid_CreateItem(Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+    {
+      if (e.Item.ItemType == ListItemType.Footer)
+      {
+        Button btnResendSelected = new Button();
+        btnResendSelected.ID = "btnResendSelected";
+        btnResendSelected.CommandName = "resendselected";
+        btnResendSelected.Text = ResMan.GetString("IssueStatus.Resend");
+        e.Item.Cells[e.Item.Cells.Count - 1].Controls.Add(btnResendSelected);
+        return;
+      }
+
+      Button btnResend = (Button)e.Item.FindControl("btnResend");
+      if (btnResend != null)
+      {
+        CheckBox chkResend = new CheckBox();
+        chkResend.ID = SelectBoxId;
+        btnResend.Parent.Controls.AddAt(0, chkResend);
+      }
+    }
+
     protected void Grid_BindItem(Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
       // Rows without a resend button, such as the header, return null here, hence the check.
@@ -108,27 +143,67 @@
 
     protected void Grid_Command(Object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
-      // Command names are matched case-insensitively; only "resend" is handled and any other
-      // command is ignored.
+      // Command names are matched case-insensitively; only "resend" (one row) and
+      // "resendselected" (all ticked rows) are handled and any other command is ignored.
       switch (e.CommandName.ToLower())
       {
         case "resend":
           int emailId = System.Convert.ToInt32(e.CommandArgument);
           if (emailId > 0)
           {
-            NewsletterManager nm = new NewsletterManager();
-            DataClass email = new DataClass("CMS.NewsletterEmail", emailId);
-            if (email != null)
-            {
-              String domain = Strings.Left(HttpContext.Current.Request.Url.AbsoluteUri, Strings.Len(HttpContext.Current.Request.Url.AbsoluteUri) - Strings.Len(HttpContext.Current.Request.Url.PathAndQuery)) + HttpContext.Current.Request.ApplicationPath;
-              nm.SendNewsletterEmail(email.DataRow, domain);
-              // Redirecting to the same URL reloads the grid with fresh status and turns the
-              // postback into a plain GET, so a browser refresh does not send the email again.
-              Response.Redirect(Request.Url.AbsoluteUri);
-            }
+            ResendEmails(new ArrayList(new int[] { emailId }));
           }
           break;
-      }
+
+        case "resendselected":
+          ArrayList selectedIds = GetSelectedEmailIds();
+          if (selectedIds.Count > 0)
+          {
+            ResendEmails(selectedIds);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the email ids (int) of the ticked rows on the displayed grid page, in row order.
+    /// </summary>
+    private ArrayList GetSelectedEmailIds()
+    {
+      ArrayList emailIds = new ArrayList();
+      foreach (DataGridItem item in this.QueryDataGrid1.Items)
+      {
+        CheckBox chkResend = (CheckBox)item.FindControl(SelectBoxId);
+        Button btnResend = (Button)item.FindControl("btnResend");
+        // The posted form is read instead of Checked, because Checked is lost if the grid binds
+        // again before the command is handled. Only ticked boxes are posted.
+        if (chkResend != null && btnResend != null && Request.Form[chkResend.UniqueID] != null)
+        {
+          int emailId = System.Convert.ToInt32(btnResend.CommandArgument);
+          if (emailId > 0)
+          {
+            emailIds.Add(emailId);
+          }
+        }
+      }
+      return emailIds;
+    }
+
+    /// <summary>
+    /// Sends the emails with the given ids again and then reloads the page once.
+    /// </summary>
+    private void ResendEmails(ArrayList emailIds)
+    {
+      NewsletterManager nm = new NewsletterManager();
+      String domain = Strings.Left(HttpContext.Current.Request.Url.AbsoluteUri, Strings.Len(HttpContext.Current.Request.Url.AbsoluteUri) - Strings.Len(HttpContext.Current.Request.Url.PathAndQuery)) + HttpContext.Current.Request.ApplicationPath;
+      foreach (int emailId in emailIds)
+      {
+        DataClass email = new DataClass("CMS.NewsletterEmail", emailId);
+        nm.SendNewsletterEmail(email.DataRow, domain);
+      }
+      // Redirecting to the same URL reloads the grid with fresh status and turns the
+      // postback into a plain GET, so a browser refresh does not send the emails again.
+      Response.Redirect(Request.Url.AbsoluteUri);
     }
 }
 }
